The tests that touch disk each create a fresh folder under the system temp folder, but nothing ever deletes it. Every run leaves behind fake build-output trees and runtime config files, and they pile up on developer machines and build agents.

The one test that changes a process-wide environment variable restores it with its own hand-written try/finally. The next test that needs the same thing would have to copy that pattern.

Wanted: any test in this class can get temp folders and environment changes that are undone automatically when the test ends, even if an assertion fails. This cleanup should itself be tested.

Today `NewTempDirectory` is a static one-liner. It calls `Directory.CreateTempSubdirectory("common-tests")` and hands back the full name as an `NPath`. Its doc comment promises each caller a new, uniquely named folder, which it delivers. Nothing remembers that folder, though, and nothing removes it. Every disk-touching test therefore leaves a `common-tests…` folder in the temp area, with whatever it wrote still inside: project layouts, empty `Tool.dll` files, a runtime config JSON. The header comment reads as if the tests are tidy, but they only isolate their files. They never clean them up.

The environment side is handled correctly but in a local way. `NuGetPackageCacheComesFromNugetPackagesElseHome` reads `NUGET_PACKAGES` into `previous`, sets the variable inside a `try`, and writes `previous` back in `finally`. That works, but it is boilerplate owned by one test. It also nests the real body one level deeper than the rest of the file. A second test that touches an environment variable would have to copy the same three-part shape and get it right again.

Both problems have the same shape. A test acquires something process- or machine-wide and must give it back when the test ends. xUnit already offers the hook for this: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It calls `Dispose` whether the test passed or failed. So I make `CommonTests` implement `IDisposable` and keep two per-instance records. One is a `List<string>` of temp folders created by this test. The other is a `Dictionary<string, string>` of environment variables changed by this test, each mapped to the value it held before the first change. `Dispose` walks both.

`NewTempDirectory` becomes an instance method so it can record into the list. The existing call sites are all inside instance test methods and call it unqualified, so they compile unchanged. I store the `FullName` string returned by `CreateTempSubdirectory` and only convert to `NPath` on return. That way `Dispose` can pass plain strings to `Directory.Exists` and `Directory.Delete` without going through any `NPath` conversion. The deletion is recursive, because the callers write nested trees such as `Tool/bin/Release/net8.0`. It is guarded by `Directory.Exists`, so a test that removed its own folder, or a second `Dispose`, does no harm.

For the environment I add `SetEnvironmentVariableForTest(name, value)`. It saves the current value only when the name is not yet in the dictionary, then sets the new value. Saving only the first value matters. A test might set a variable twice, and if each call overwrote the saved value, `Dispose` would restore the intermediate value instead of the original. `Dispose` then puts each saved value back with `Environment.SetEnvironmentVariable`. When the saved value is null, that call removes the variable again, which is exactly the state before the test.

I restore the environment before deleting folders. Environment restoration cannot realistically fail. Folder deletion can throw if some file is still held open. If deletion came first and threw, the process would be left with a changed `NUGET_PACKAGES` for whatever test runs next, and that is the worse leak. I deliberately do not swallow exceptions from `Directory.Delete`. A folder that cannot be removed points to a handle leaked by the code under test, and hiding that would defeat the point. Both collections are cleared at the end, so calling `Dispose` twice is a no-op.

I considered keeping the static `NewTempDirectory` and registering folders in a static collection cleaned up by a class fixture. That delays cleanup to the end of the whole class. It also ties the cleanup to a separate type. Per-instance state needs no separate type and cleans up test by test. I also considered wrapping the environment change in a small disposable scope object used with `using`. That would work for the NuGet test, but it forces every caller to remember the `using`. The per-test record cannot be forgotten once the helper is the way variables are set.

The NuGet test becomes flat. It calls `SetEnvironmentVariableForTest("NUGET_PACKAGES", nugetPackages)`, computes the HOME fallback, and asserts. Its comment changes to say the helper remembers the previous value and `Dispose` puts it back even when an assertion fails. The comment about an empty value clearing the variable stays as it is. The assertion itself and both data rows are untouched, so nothing this test checks gets looser.

Here is an example with the present lines. Suppose `NUGET_PACKAGES` is `/ci/cache` before the run and the first row sets it to `/custom/packages`. The `finally` writes back `/ci/cache`. With the new lines the dictionary records `NUGET_PACKAGES → /ci/cache` on the first call, and after the test `Dispose` writes `/ci/cache` back. The outcome is the same, and it now comes from the shared mechanism. For the second row, with an empty `nugetPackages`, the saved value is again `/ci/cache`, and the fallback expectation is computed from HOME exactly as before.

The header comment claims tests make their own temp folder and that the environment-changing test puts the variable back. The first part stays true. I extend it to say the folder is deleted when the test ends, and to phrase the environment guarantee as holding for any test in the class, whether or not its assertions passed.

The cleanup needs its own test, otherwise a broken `Dispose` would go unnoticed. It would only show up as junk in the temp folder. The test constructs a second `CommonTests` instance to stand in for another test, so it can call that instance's `Dispose` directly while its own instance still gets cleaned up by xUnit afterwards. Through the second instance it creates a temp folder and writes `nested/file.txt` into it, so deletion must really be recursive. It changes a probe variable twice, first to `first` and then to `second`. Beforehand, the outer instance sets that probe to `original` through the same helper. After `other.Dispose()` the folder must be gone and the probe must read `original`, not `first`. That pins down the first-value-wins rule.

A second probe is set to null through the outer instance and then to `value` through the inner one. After the inner `Dispose` it must be null again, which covers restoring an unset variable. A folder made by the outer instance must still exist after the inner `Dispose`, which shows the records really are per instance. Calling `other.Dispose()` a second time must not throw. When the outer test itself ends, its `Dispose` restores both probes to whatever they were before and deletes its own folder, so even this test leaves nothing behind.

The only new import is `System.Collections.Generic`, for the list and dictionary. Every other call is from `System.IO`, `System`, or `NiceIO` methods the file already uses, such as `Combine` and `WriteAllText`. `WriteAllText` creating missing parent folders is relied on the same way by the existing assembly-path test. None of the class's public test methods change name, so test filters and reports keep working.

@@ -3,10 +3,12 @@
  * by name, by an assembly's target framework, and by platform and architecture, along with profile
  * equality. They also cover inferring a tool's built assembly from its bin/Release output, nested
  * redirection of informational console output, the runtime config JSON, and where the NuGet
- * package cache lies. Tests that touch disk make their own temporary folder, and the test that
- * changes a process-wide environment variable puts it back afterwards.
+ * package cache lies. Tests that touch disk make their own temporary folder, which is deleted when
+ * the test ends, and a test that changes a process-wide environment variable gets its previous
+ * value back when the test ends, whether or not its assertions passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -19,13 +21,60 @@
 
 namespace Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         /// <summary>
+        /// Full paths of the temporary folders made by this test, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> _tempDirectories = new();
+
+        /// <summary>
+        /// Process-wide environment variables this test has changed, each with the value it held
+        /// before the first change; Dispose puts those values back.
+        /// </summary>
+        readonly Dictionary<string, string> _savedEnvironment = new();
+
+        /// <summary>
         /// Gives each caller a new, uniquely named folder under the system temp folder, so tests
-        /// never see each other's files.
-        /// </summary>
-        static NPath NewTempDirectory() => Directory.CreateTempSubdirectory("common-tests").FullName.ToNPath();
+        /// never see each other's files. The folder is remembered and deleted when the test ends.
+        /// </summary>
+        NPath NewTempDirectory()
+        {
+            var fullName = Directory.CreateTempSubdirectory("common-tests").FullName;
+            _tempDirectories.Add(fullName);
+            return fullName.ToNPath();
+        }
+
+        /// <summary>
+        /// Sets a process-wide environment variable for the rest of this test. Only the value seen
+        /// before the first change is kept, so setting the same variable again still restores the
+        /// original. A null value removes the variable.
+        /// </summary>
+        void SetEnvironmentVariableForTest(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name))
+                _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Environment variables are restored
+        /// first, so a folder that cannot be deleted does not also leave the process changed.
+        /// Calling it again finds nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var saved in _savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            _savedEnvironment.Clear();
+
+            foreach (var directory in _tempDirectories)
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, recursive: true);
+            }
+            _tempDirectories.Clear();
+        }
 
         [Theory]
         [InlineData("UNITYAOT-LINUX", typeof(UnityAotLinuxProfile))]
@@ -233,21 +282,44 @@
         [InlineData("", null)]
         public void NuGetPackageCacheComesFromNugetPackagesElseHome(string nugetPackages, string expected)
         {
-            // The variable is process-wide, so its previous value is saved here and restored in
-            // finally even when an assertion fails.
-            var previous = Environment.GetEnvironmentVariable("NUGET_PACKAGES");
-            try
-            {
-                // An empty value clears the variable, so the second case expects the fallback
-                // HOME/.nuget/packages worked out on the next line.
-                Environment.SetEnvironmentVariable("NUGET_PACKAGES", nugetPackages);
-                expected ??= Environment.GetEnvironmentVariable("HOME").ToNPath().Combine(".nuget", "packages");
-                Assert.Equal(expected.ToNPath(), NuGetInstall.SystemPackageCache);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("NUGET_PACKAGES", previous);
-            }
+            // The variable is process-wide, so the helper remembers its previous value and
+            // Dispose puts it back even when an assertion fails.
+            // An empty value clears the variable, so the second case expects the fallback
+            // HOME/.nuget/packages worked out on the next line.
+            SetEnvironmentVariableForTest("NUGET_PACKAGES", nugetPackages);
+            expected ??= Environment.GetEnvironmentVariable("HOME").ToNPath().Combine(".nuget", "packages");
+            Assert.Equal(expected.ToNPath(), NuGetInstall.SystemPackageCache);
+        }
+
+        [Fact]
+        public void DisposeDeletesTempFoldersAndRestoresEnvironmentVariables()
+        {
+            // A second instance stands in for another test, so its Dispose can be called and
+            // checked here while this test's own cleanup still runs afterwards.
+            const string changed = "COMMON_TESTS_CLEANUP_PROBE";
+            const string unset = "COMMON_TESTS_CLEANUP_UNSET_PROBE";
+            SetEnvironmentVariableForTest(changed, "original");
+            SetEnvironmentVariableForTest(unset, null);
+            var ours = NewTempDirectory();
+
+            var other = new CommonTests();
+            var folder = other.NewTempDirectory();
+            folder.Combine("nested", "file.txt").WriteAllText("");
+            // Two changes to one variable: only the value from before the first is restored.
+            other.SetEnvironmentVariableForTest(changed, "first");
+            other.SetEnvironmentVariableForTest(changed, "second");
+            other.SetEnvironmentVariableForTest(unset, "value");
+            Assert.Equal("second", Environment.GetEnvironmentVariable(changed));
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(folder.ToString()));
+            Assert.Equal("original", Environment.GetEnvironmentVariable(changed));
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
+            // The records are per instance, so this test's own folder is left alone.
+            Assert.True(Directory.Exists(ours.ToString()));
+            // A second Dispose finds nothing left to do.
+            other.Dispose();
         }
     }
 }
